The player can only start the processed chain as an endless loop. To check how the mangled, tempo-scaled result ends, or to audition it without it wrapping round, you have to catch it by hand and stop it before it repeats. Please add a way to play the same processed chain exactly once, both from the start and with the last slot first, like the two existing looped entries. Looped playback, stopping and what the existing calls do must stay as they are.

Today both public entry points, PlayLoop and PlayLoopNearEnd, go into one private builder, PlayLoopFrom, which takes only the first slot. The builder runs the mangler, tempo and reference-loop processors, writes a WAV header over the front of the mixed buffer, pins that buffer and hands its address to PlaySound. The flags for that call are fixed as SND_ASYNC | SND_MEMORY | SND_LOOP. Because SND_LOOP is hard-wired, every way of starting playback repeats until StopLoop purges it. Nothing in the class lets a caller hear the chain a single time.

The whole build is the same for a single play. Only the flags given to winmm differ. So I am not going to copy the builder. I will give it a second parameter, looped, and rename it PlayChainFrom, since it no longer always loops. It is private, so no caller depends on its name. PlayLoop and PlayLoopNearEnd keep their names and behaviour and pass true. Two new public methods, PlayOnce and PlayOnceNearEnd, pass false with the same first-slot choices as their looped siblings: 0 and NumberOfSlots - 1.

I considered a settable property on the player, for example a looping switch that PlayLoop would read. I chose not to. PlayLoop would then stop meaning "loop", and a caller that sets the switch and forgets to reset it would silently change what the existing PlayLoop calls do. Separate methods keep the current calls exactly as they are and make the choice explicit at the call site. That matches how the near-end variant is already offered.

At the PlaySound call I build the flags in a local. It starts as SND_ASYNC | SND_MEMORY and gets SND_LOOP or-ed in only when looped is true. With the enum values in the file, the looped value is 0x0001 | 0x0004 | 0x0008 = 0x000D, which is what is passed today. The single-play value is 0x0005. So PlayLoop() still ends in PlaySound(ptr, IntPtr.Zero, 0x000D), and PlayOnce() ends in PlaySound(ptr, IntPtr.Zero, 0x0005) on an identically built buffer. The failure check and its exception message stay as they are for both.

The subtle part is the pinned buffer. With SND_MEMORY and SND_ASYNC, winmm reads the data after PlaySound returns. The current comment says _tlut stays pinned until StopLoop is called. For a single play that is still needed. winmm gives no completion notice through this API, so there is no safe moment to free the handle when the sound ends on its own. I keep the same rule: the handle stays allocated until StopLoop or the next play call. The cost is that one finished buffer stays pinned a little longer, which is no worse than a loop left running. I extend the comment at the pin site to say this. I also reword the field comment, which speaks only of "the playing loop", so it covers a single play too. StopLoop gets a short summary noting that it ends either kind of playback and frees the buffer. Its body does not change: SND_PURGE stops a one-shot sound just as it stops a loop. PlaySound with a null pointer and purge is harmless if the single play has already finished.

The special one-beat path needs no change. It temporarily enables the tempo processor and resets the flag after the header is written, whatever the looped value. The mangler's enabled flag is also restored before PlaySound as now. A single play therefore leaves the processors in the same state as a looped one. Header bytes and the data-size arithmetic are untouched. The buffer is exactly as long as the looped one, so a single play lasts one pass of outputLength samples.

Callers in the form only use StopLoop, PlayLoop and PlayLoopNearEnd. They compile and behave unchanged, because those signatures and the flags they produce are the same. Wiring the new methods to a button is left to the form.

A test should pin down that the looped entries still request SND_LOOP and that the single-play entries do not, with everything else in the flags equal. That could be done by checking the computed flags value for each path. It should also check that PlayOnceNearEnd builds its chunk order starting from the last slot, like PlayLoopNearEnd. Finally, it should check that calling StopLoop after a single play has ended frees the handle without error, and that a second PlayOnce after a first one finds the old handle released before a new one is allocated.

@@ -44,13 +44,16 @@
 
 
 		public FRM_MelneNia that;
-		// Holds the playing loop in place while the sound reads it.
+		// Holds the playing sound, looped or single, in place while winmm reads it.
 		private GCHandle pinnedLoop;
 		public LoopPlayer(FRM_MelneNia _melneNia)
 		{
 			that = _melneNia;
 		}
 
+		/// <summary>
+		/// Stops whatever is playing, looped or single, and releases the pinned buffer.
+		/// </summary>
 		public void StopLoop()
 		{
 			PlaySound(IntPtr.Zero, IntPtr.Zero, SoundFlags.SND_PURGE);
@@ -64,7 +67,7 @@
 		/// </summary>
 		public void PlayLoop()
 		{
-			PlayLoopFrom(0);
+			PlayChainFrom(0, true);
 		}
 
 		/// <summary>
@@ -72,10 +75,27 @@
 		/// </summary>
 		public void PlayLoopNearEnd()
 		{
-			PlayLoopFrom(that.NumberOfSlots - 1);
-		}
-
-		private void PlayLoopFrom(int firstSlot)
+			PlayChainFrom(that.NumberOfSlots - 1, true);
+		}
+
+		/// <summary>
+		/// Builds the same chain as PlayLoop and plays the result once from memory, slots in
+		/// their own order, without looping. Useful to hear where the loop ends before it wraps.
+		/// </summary>
+		public void PlayOnce()
+		{
+			PlayChainFrom(0, false);
+		}
+
+		/// <summary>
+		/// Plays the chain once with the last slot first.
+		/// </summary>
+		public void PlayOnceNearEnd()
+		{
+			PlayChainFrom(that.NumberOfSlots - 1, false);
+		}
+
+		private void PlayChainFrom(int firstSlot, bool looped)
 		{
 			bool specialShortLoopFlag = false;
 			bool enabledFlag = that.manglerProcessor.enabled;
@@ -203,9 +223,14 @@
 			that.manglerProcessor.enabled = enabledFlag;
 			// With SND_MEMORY and SND_ASYNC, winmm keeps reading this address while the sound
 			// plays, so _tlut is pinned at the same place in memory until StopLoop is called.
+			// A single play is pinned the same way: winmm gives no notice when it ends, so the
+			// buffer is held until StopLoop or the next play call.
+			SoundFlags playFlags = SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY;
+			if (looped)
+				playFlags |= SoundFlags.SND_LOOP;
 			pinnedLoop = GCHandle.Alloc(_tlut, GCHandleType.Pinned);
 			that.ptrData = pinnedLoop.AddrOfPinnedObject();
-			if (!PlaySound(that.ptrData, IntPtr.Zero, SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY | SoundFlags.SND_LOOP))
+			if (!PlaySound(that.ptrData, IntPtr.Zero, playFlags))
 			{
 				throw new Exception("Unable to find specified sound file or default Windows sound");
 			}
